The description markup that the feed concatenation operation returns is partly wrong and leaves users guessing. The default for proxy_type is misspelled, so it is probably never picked up. The nolocal value list has a stray space, and the maxitems# text is ungrammatical. Nothing says that a missing or unreadable limit means all items, or that parallel fetching can change item order and delay errors.

Correct these entries and make the maxitems# and parallel texts match what the operation does. All other entries keep their wording and order. The markup should also be easy to review entry by entry in the source.

HF returns its whole description as one string literal on a single source line. That is very likely how the slips in it went unnoticed. The proxy_type input ends in defaul='HTTP', while maxitems# and parallel both spell the attribute default. The nolocal input offers 'true, false' with a space after the comma, where every other value list in the string has none. The maxitems# text reads "items to picked". These are mistakes in text that users and tools read, so the string is the place to put them right.

The larger gap is what the text leaves out. For maxitems#, the description says only that -1 means all. The loop in uF does more: a missing value gives -1, and a value for which BMY.h throws also becomes -1. Someone who mistypes a limit therefore gets every item and no error, and nothing in the description prepares them for it. The limit is also read at the same index as the feed it applies to, which "each feed" hardly conveys.

For parallel, the text mentions multiple threads but no consequences. When the flag is on, the loop hands fetchers to QueueFetch instead of calling Fetch on each in turn, so items can reach the caller in a different order from the feeds. Errors from queued fetchers are looked at only after WaitForAll returns, so a failure in the first feed can surface well after it happened. Both matter to someone deciding whether to switch the option on, so the description should say so in a sentence. I word both as "may", because a run can still come out in order, and a failure is not always held back.

I could change the behaviour instead, for instance by rejecting a bad limit. But the comment in the loop presents the fallback as the intended rule, and scripts may lean on it. Describing it is the safer answer. I also leave mixed spellings such as def beside default and req beside required. They may be accepted aliases, and whatever reads this markup is the place to settle that. The defaul spelling is different: it looks like a plain slip, and the correct form already appears twice in the same string.

To make the markup reviewable, I break the literal into one piece per element, joined with +. These are all constants, so the result is still one constant string, with no cost at run time. The pieces must join without adding whitespace between elements, and a description that spans two pieces needs its space kept at the join. The descriptions sit in single-quoted attributes, so the new sentences must contain no apostrophes.

Take proxy_type first. Today the element carries defaul='HTTP', so a reader that looks for default finds none; afterwards it finds HTTP. Now take maxitems#2 set to "ten", assuming BMY.h throws on it. The second feed gets a limit of -1 both before and after, since the loop is untouched, but the description now says that an unreadable value means all items. Splitting the nolocal list at the comma gives "true" and " false" today, and "true" and "false" afterwards.

The one point to check is the proxy_type default. If the framework fills in declared defaults, a fetch that used to leave proxy_type unset may now carry HTTP. That is probably what the proxy code assumes anyway, given the declared intent, but it deserves a look with no proxy configured. The rest is descriptive text, apart from the nolocal list, where a strict validator would now accept a plain false.

Because the text now repeats rules that live in uF, I add short comments at the limit fallback, the queueing branch and the error check, pointing back to the description so that the two do not drift apart. A test should parse the string returned by HF as far as the markup allows, and check that proxy_type has a default of HTTP, that the nolocal values contain no space, and that the inputs and outputs keep their names and order.

@@ -18,7 +18,35 @@
         /// </summary>
         public string HF() {
             
-            string info = "<rsb:info desc='Concatenates the feeds specified.'><ns prefix='feed' name='http://ns.feedops.example/ns?FeedOps/v2/'/><input name=user# desc='The user requesting authentication.'/><input name=password# desc='The password to use for authentication.'/><input name=auth# desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=http_headers# desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed# desc='The urls of the feeds to be concatenated.' required=true /><input name=maxitems# desc='The maximum number of items to picked from each feed, use -1 for all.' default='-1'/><input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/><output name='feed:source' desc='The feed that the item belongs to.'/><output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/><output name='feed:description' desc='The description of the feed that the item belongs to. Note this is the channel description.'/><output name='feed:link' desc='The link of the feed that the item belongs to. Note this is the channel link.'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
+            // One element per line. The descriptions are single-quoted attributes, so their text
+            // must not contain an apostrophe.
+            string info = "<rsb:info desc='Concatenates the feeds specified.'>"
+                + "<ns prefix='feed' name='http://ns.feedops.example/ns?FeedOps/v2/'/>"
+                + "<input name=user# desc='The user requesting authentication.'/>"
+                + "<input name=password# desc='The password to use for authentication.'/>"
+                + "<input name=auth# desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/>"
+                + "<input name=http_headers# desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/>"
+                + "<input name=proxy_user desc='The proxy user requesting authentication.'/>"
+                + "<input name=proxy_password desc='The proxy password to use for authentication.'/>"
+                + "<input name=proxy_server desc='The proxy server to use.'/>"
+                + "<input name=proxy_port desc='The proxy port to use.'/>"
+                + "<input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/>"
+                + "<input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/>"
+                + "<input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/>"
+                + "<input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' default='HTTP'/>"
+                + "<input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true,false'/>"
+                + "<input name=feed# desc='The urls of the feeds to be concatenated.' required=true />"
+                + "<input name=maxitems# desc='The maximum number of items to be picked from the feed with the same number. "
+                + "Use -1 for all. A missing or unreadable value also means all.' default='-1'/>"
+                + "<input name=parallel desc='If true, fetch feeds in parallel using multiple threads. "
+                + "Items may then arrive out of feed order, and an error in one feed may be reported "
+                + "only after the other feeds have been read.' values='true,false' default='false' req='false'/>"
+                + "<output name='feed:source' desc='The feed that the item belongs to.'/>"
+                + "<output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/>"
+                + "<output name='feed:description' desc='The description of the feed that the item belongs to. Note this is the channel description.'/>"
+                + "<output name='feed:link' desc='The link of the feed that the item belongs to. Note this is the channel link.'/>"
+                + "<output name='*:*' desc='Attributes from the feeds specified.'/>"
+                + "</rsb:info>";
             
             return info;
         }
@@ -40,7 +68,8 @@
             for (index = 0; index < fetchers.Length; index++) {
                 string maxItemsValue = context.HO("maxitems", index);
                 // A missing maxitems# gives -1, and a value for which BMY.h throws also falls back
-                // to -1. So a bad limit means no limit rather than an error.
+                // to -1. So a bad limit means no limit rather than an error. The maxitems#
+                // description in HF tells users both rules, so keep the two in step.
                 skip = maxItemsValue != null;
 
                 if (!skip) {
@@ -81,6 +110,8 @@
                 ConcatFeedFetcher fetcher = fetchers[index];
                 skip = !parallel;
                 if (!skip) {
+                    // Queued fetchers finish in any order, so items can reach the caller out of
+                    // feed order. The parallel description in HF says so.
                     FeedOperationBase.QueueFetch(fetcher);
                 }
                 else {
@@ -99,7 +130,8 @@
                 FeedOperationBase.WaitForAll(fetchers);
                 // Pool errors are checked in index order, and only the first is rethrown, wrapped
                 // in a feed:concat CodedException. The last fetcher is left out because nothing
-                // sets its Error.
+                // sets its Error. Because of the wait above, a pool error surfaces late; the
+                // parallel description in HF warns users about this.
                 for (index = 0; index < fetchers.Length - 1; index++) {
                     ConcatFeedFetcher fetcher = fetchers[index];
                     skip = fetcher.Error == null;
